A configured date can only be resolved to one schedule date, for one envelope index or none. Callers that need the dates of every envelope must repeat the type mapping and filtering themselves. Offer a lookup returning them all, in envelope order, leaving the existing lookup unchanged.

The lookup by ConfiguredDateItem sets ope to null, overwrites it with OpeningEnvelopeIndex only when OpeningEnvelopeIndexSpecified is true, and then asks the four-argument GetDate for a single entry. Callers store that result in one RequestDate variable. When a request has a separate date per envelope, a caller has to know each index beforehand and ask once for each. The conversion of Mapping to DateTypeEnum is also written inline there, so anyone filtering the schedule directly has to copy it.

I want a separate method that returns a list, not a flag on GetDate, because the return type differs and existing calls should keep resolving as they do now. It selects entries by mapped type and RequestUniqueName, and deliberately ignores the envelope index of the configured date, even when one is specified. Both lookups must agree on what Mapping means, so I move the Enum.Parse expression unchanged into a private helper that both use. A mapping name with no DateTypeEnum counterpart therefore still throws in the same way.

Take a schedule with three entries of the mapped type for request "R1", stored with envelope indexes 2, null and 1. For a configured date for "R1" with no specified index, GetDate passes null as the index and probably returns just the entry without an index, since the four-argument overload seems to match the index exactly. The new lookup returns all three in the order null, 1, 2, because OrderBy puts null first. If only the entries 2 and 1 exist, GetDate probably gives null, while the new lookup gives 1, 2.

When nothing matches, the result is an empty list, so callers can loop without a check. OrderBy is stable, so entries sharing an index keep their schedule order. Tests should pin down the ordering with a null index, the exclusion of other types and other request names, the ignored index when one is specified, and the empty result. One test should also confirm that GetDate still finds the same entry with and without a specified index.

@@ -32,8 +32,18 @@
             int? ope = null;
             if (configuredDate.OpeningEnvelopeIndexSpecified)
                 ope = configuredDate.OpeningEnvelopeIndex;
-            DateTypeEnum type = (DateTypeEnum)Enum.Parse(typeof(DateTypeEnum), configuredDate.Mapping.ToString());
+            DateTypeEnum type = GetMappedType(configuredDate);
             return GetDate(schedule, type, ope, configuredDate.RequestUniqueName);
+        }
+
+        /// <summary>
+        /// The dates of the schedule that a configured date stands for in all envelopes, whatever
+        /// its own envelope index: the date without envelope index first, then by envelope index.
+        /// </summary>
+        public static IList<RequestDate> GetDatesOfAllEnvelopes(IList<RequestDate> schedule, ConfiguredDateItem configuredDate)
+        {
+            DateTypeEnum type = GetMappedType(configuredDate);
+            return schedule.Where(o => o.Type == type && o.RequestUniqueName == configuredDate.RequestUniqueName).OrderBy(o => o.OpeningEnvelopeIndex).ToList();
         }
 
         /// <summary>
@@ -47,5 +57,13 @@
                 : configuredDate.GetScheduleTranslatorKey(metaModel, requestMetaModel);
             return TranslatorManager.GetSentenceValue(key, SentenceTypeDataContract.Plain);
         }
+
+        /// <summary>
+        /// The schedule date type that the mapping of a configured date names.
+        /// </summary>
+        private static DateTypeEnum GetMappedType(ConfiguredDateItem configuredDate)
+        {
+            return (DateTypeEnum)Enum.Parse(typeof(DateTypeEnum), configuredDate.Mapping.ToString());
+        }
     }
 }
